Every session-bound call in AfFacade spells out the whole remote round trip itself: build a handler from the session id, wrap the request, process it, read the answer off the same object. That sequence stands in seven bodies, and the scalar ones even call their service tasksService. Any change to how the facade talks to the handler must be made seven times without a slip. Please rework the class so the round trip is written once and each method states only what it asks for and returns. Callers must notice nothing: same signatures, results, exceptions and order of work.

The facade's job is narrow: take a session id and a few arguments, run one request on the server, and hand back the answer. The present code does that correctly, but the part that varies is buried in the part that does not. In LoadTasks the only interesting facts are the LoadTasks action, the two paging numbers and the Tasks property. Around them sit a handler construction, a local variable and a ProcessRequest call that say nothing about tasks.

The same frame stands in LoadTasks, both GetScalarValue overloads, SaveUserSettingAfterFirstRunFinished, FindFirstEmptyTaskAfterDescriptionNonEmpty, SaveUserSetting and LoadTasksData. That is seven copies of new RemoteRequestHandler(sessionId) and seven ProcessRequest calls. The copying has already left a mark: both scalar helpers hold a ScalarService in a local called tasksService, which is the name that fits the task methods. It does no harm at run time, but it misleads whoever reads it.

The cost shows when the conversation with the handler has to change. If the handler ever needs another argument, or something must happen around ProcessRequest, seven bodies need the same treatment, and in the second case a forgotten one still compiles. I want a single place that owns the pairing of session id and handler, with the methods reduced to their own request and their own result property.

The obvious shape is a static helper that takes the session id and a ready service object. I decide against it because of evaluation order. C# evaluates arguments before entering the method, so the service would be constructed first and the handler second, the reverse of today. With an unacceptable session id and a service whose constructor also fails, the caller would then see a different exception.

That order matters most for the settings requests. Constructing a UserSettingsManager for the first time runs its static constructor, which loads the settings cache. Today the handler exists before that happens. If building the handler fails, the cache load is never triggered by that call. I have no reason to alter this, and a rewrite that promises callers no difference should not alter it by accident.

So I make the round trip a small private nested class, SessionRequest. Its constructor takes the session id and builds the handler, and its Process method takes the service. In an expression such as new SessionRequest(sessionId).Process(new TasksService(...)), the receiver is evaluated before the argument. The handler therefore comes first, the service second and ProcessRequest third, exactly as in the present bodies, without any method having to remember it.

I consider making Process generic, so that one method would serve every kind of request. A type parameter would need a constraint matching whatever ProcessRequest accepts, and AfFacade has never had to name that type. Three overloads, for TasksService, ScalarService and UserSettingsManager, avoid the guess. They also record which kinds of request this facade sends, and each passes its argument to ProcessRequest with the same static type as today, so overload binding on the handler cannot shift.

The two overloads that have an answer to deliver return the very object they were given. That follows how these services work: the result is not returned by ProcessRequest but is read from a property afterwards. Returning the service lets a method finish with .Tasks, .Result, .FirstEmptyTask or .TasksData, and it makes reading the property before processing hard to write by mistake. The settings overload returns nothing, since neither save method reads anything back.

Take LoadTasks with page number 3 and 25 records. At present it builds the handler, constructs a TasksService from LoadTasks, 3 and 25, processes it and returns Tasks. Afterwards the SessionRequest constructor builds the handler, the same TasksService is constructed from the same three values, Process sends it, and Tasks is read from that instance. The caller gets the same list reference the service holds, and if Tasks is null it gets null, as now.

For a saving call, take SaveUserSettingAfterFirstRunFinished with "en". Today a UserSettingsManager is built from true and "en" and processed, and the method returns nothing. Under the new body the constructor receives the same true and the same "en", after the handler has been built. SaveUserSetting likewise passes its key and value through in the same positions, so an empty or null value reaches the manager just as it does today.

The scalar helpers need a little care. I keep both of them, because their comment says they differ only in whether pageNum reaches ScalarService. Folding one into the other by passing 0 would lean on the service's reading of 0 as no page. Each still calls its own constructor, so an operation without a page uses the one-argument form and an operation on page 3 still hands over 3. Both still return Result as an untouched object, which means a null answer stays null and any boxed value keeps its type for the code that casts it.

Exceptions need no handling in the new class. None of the seven bodies catches anything, and neither do the SessionRequest constructor or its Process overloads. A failure in the handler's constructor or in ProcessRequest travels to the caller unwrapped, with one extra frame in the stack trace. Lifetime does not change either: each call creates its own SessionRequest and therefore its own handler, and I put that rule in the comment because holding on to one would break the promise that the facade keeps no state between calls.

The class stays private, so nothing new crosses an application domain; it lives only for the length of a method running on the server side of the proxy. The WCF service that wraps the facade constructs it with no arguments and forwards to its public methods, and every one of those signatures stays. The header comment does have to move with the code, since it says each method builds the handler itself. I reword it to say where that now happens, and it still notes that UserSetting skips the handler.

A test should pin the behaviour rather than the nested class. With a seeded session, LoadTasks for a given page and size should return the same tasks as before, LoadTasksData and FindFirstEmptyTaskAfterDescriptionNonEmpty should each deliver their own property, and a setting saved through SaveUserSetting should read back through UserSetting. Two successive calls with different session ids are also worth checking, because that would expose a handler accidentally shared between calls. The construction order is harder to observe from outside, so I state it in the comment on SessionRequest, where the next person to reshape it will read it.

@@ -1,10 +1,11 @@
 /*
  * Exposes task queries and user-setting reads and writes to callers in other application domains.
  * Because it derives from MarshalByRefObject, those callers reach it through a proxy. Each method
- * builds a RemoteRequestHandler from the caller's session id and wraps the request in a
- * TasksService, ScalarService or UserSettingsManager. It passes that object to ProcessRequest and
- * then reads the result property off the same object. No state is kept between calls. UserSetting
- * alone skips the handler and reads UserSettingsManager's static cache.
+ * wraps its request in a TasksService, ScalarService or UserSettingsManager and sends it through a
+ * SessionRequest, which builds a RemoteRequestHandler from the caller's session id and passes the
+ * object to ProcessRequest. The result property is then read off that same object. No state is
+ * kept between calls, so every call creates its own SessionRequest. UserSetting alone skips the
+ * handler and reads UserSettingsManager's static cache.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +24,58 @@
         }
 
         /// <summary>
+        /// One round trip to the remote handler on behalf of a session. Create a new instance for
+        /// every call and do not keep it.
+        /// The handler is built in the constructor, so in
+        /// new SessionRequest(sessionId).Process(new ...) it exists before the service object does.
+        /// That order matters for UserSettingsManager, whose first construction loads its cache.
+        /// </summary>
+        sealed class SessionRequest
+        {
+            readonly IRemoteHandler remoteHandler;
+
+            internal SessionRequest(object sessionId)
+            {
+                remoteHandler = new RemoteRequestHandler(sessionId);
+            }
+
+            /// <summary>
+            /// Returns the object it was given, because processing leaves the answer in that
+            /// object's properties.
+            /// </summary>
+            internal TasksService Process(TasksService tasksService)
+            {
+                remoteHandler.ProcessRequest(tasksService);
+                return tasksService;
+            }
+
+            /// <summary>
+            /// Returns the object it was given; the scalar is in its Result.
+            /// </summary>
+            internal ScalarService Process(ScalarService scalarService)
+            {
+                remoteHandler.ProcessRequest(scalarService);
+                return scalarService;
+            }
+
+            /// <summary>
+            /// Saves settings, which leaves no answer to read.
+            /// </summary>
+            internal void Process(UserSettingsManager settingsManager)
+            {
+                remoteHandler.ProcessRequest(settingsManager);
+            }
+        }
+
+        /// <summary>
         /// pageNumber and numberOfRecords go unchanged into the TasksService request. The list
         /// returned is whatever that service holds in Tasks after ProcessRequest.
         /// </summary>
         public IList<TasksEntity> LoadTasks(object sessionId, int pageNumber, int numberOfRecords)
         {
-            IRemoteHandler remoteHandler = new RemoteRequestHandler(sessionId);
-            TasksService tasksService = new TasksService(TaskServiceAction.LoadTasks, pageNumber,
-                                                         numberOfRecords);
-            remoteHandler.ProcessRequest(tasksService);
-            return tasksService.Tasks;
+            return new SessionRequest(sessionId)
+                .Process(new TasksService(TaskServiceAction.LoadTasks, pageNumber, numberOfRecords))
+                .Tasks;
         }
 
         /// <summary>
@@ -88,18 +131,12 @@
         /// </summary>
         static object GetScalarValue(object sessionId, Dao.TasksDao.ScalarOperations scalarOperation)
         {
-            IRemoteHandler remoteHandler = new RemoteRequestHandler(sessionId);
-            ScalarService tasksService = new ScalarService(scalarOperation);
-            remoteHandler.ProcessRequest(tasksService);
-            return tasksService.Result;
+            return new SessionRequest(sessionId).Process(new ScalarService(scalarOperation)).Result;
         }
 
         static object GetScalarValue(object sessionId, Dao.TasksDao.ScalarOperations scalarOperation, int pageNum)
         {
-            IRemoteHandler remoteHandler = new RemoteRequestHandler(sessionId);
-            ScalarService tasksService = new ScalarService(scalarOperation, pageNum);
-            remoteHandler.ProcessRequest(tasksService);
-            return tasksService.Result;
+            return new SessionRequest(sessionId).Process(new ScalarService(scalarOperation, pageNum)).Result;
         }
 
         /// <summary>
@@ -108,18 +145,15 @@
         /// </summary>
         public void SaveUserSettingAfterFirstRunFinished(object sessionId, string twoLetterISOLanguageName)
         {
-            IRemoteHandler remoteHandler = new RemoteRequestHandler(sessionId);
-            UserSettingsManager sm = new UserSettingsManager(true, twoLetterISOLanguageName);
-            remoteHandler.ProcessRequest(sm);
+            new SessionRequest(sessionId)
+                .Process(new UserSettingsManager(true, twoLetterISOLanguageName));
         }
 
         public FirstEmptyTask FindFirstEmptyTaskAfterDescriptionNonEmpty(object sessionId)
         {
-            IRemoteHandler remoteHandler = new RemoteRequestHandler(sessionId);
-            TasksService tasksService =
-                new TasksService(TaskServiceAction.FindFirstEmptyTaskAfterDescriptionNonEmpty);
-            remoteHandler.ProcessRequest(tasksService);
-            return tasksService.FirstEmptyTask;
+            return new SessionRequest(sessionId)
+                .Process(new TasksService(TaskServiceAction.FindFirstEmptyTaskAfterDescriptionNonEmpty))
+                .FirstEmptyTask;
         }
 
         /// <summary>
@@ -128,17 +162,14 @@
         /// </summary>
         public void SaveUserSetting(object sessionId, AfEnumerations.UserSettingsKeys key, string value)
         {
-            IRemoteHandler remoteHandler = new RemoteRequestHandler(sessionId);
-            UserSettingsManager sm = new UserSettingsManager(key, value);
-            remoteHandler.ProcessRequest(sm);
+            new SessionRequest(sessionId).Process(new UserSettingsManager(key, value));
         }
 
         public TasksData LoadTasksData(object sessionId)
         {
-            IRemoteHandler remoteHandler = new RemoteRequestHandler(sessionId);
-            TasksService tasksService = new TasksService(TaskServiceAction.LoadTasksData);
-            remoteHandler.ProcessRequest(tasksService);
-            return tasksService.TasksData;
+            return new SessionRequest(sessionId)
+                .Process(new TasksService(TaskServiceAction.LoadTasksData))
+                .TasksData;
         }
     }
 }
